The plug-in's strings can be read only one way: from key to text in the current language. Views that show these strings, such as column headers, sometimes need the reverse, turning a displayed text back into its key. Today each such view has to walk the resource manager on its own and handle the fallback from a regional culture to its parent and to the neutral resources. The resource class should offer this reverse lookup itself, using the same culture and the same fallback order as the forward reads.

Res maps each property name to a string by calling GetString on one shared ResourceManager, passing LocalizationManager.CurrentCulture on every read. That direction is complete. The comment on ResourceManager says, though, that a view turns a column header's text back into its key by reading the same manager. That means the reverse mapping exists only outside this class, and it has to repeat knowledge that belongs here: which manager is used, which culture counts as current, and how fallback works. I want Res to offer that reverse lookup next to Get, so any view can use it and it cannot drift from the forward reads.

A ResourceManager cannot look up by value. One approach would be a dictionary built once from the property names. But the culture is read again on every call precisely so that text follows a change of language, and a cached table would go stale. So the lookup has to be done at call time. For the culture LocalizationManager.CurrentCulture, or CurrentUICulture when that is null, which is the same culture GetString would use, I take ResourceManager.GetResourceSet(culture, true, false) and enumerate its DictionaryEntry items. Then I step to culture.Parent until the invariant culture has been tried. Passing tryParents as false and walking the parents myself lets me see each level separately. That matters because a regional satellite often holds only some of the keys, and the rest fall back to the parent or the neutral set. A missing satellite just returns null and I move on. Since the parent of the invariant culture is itself, the explicit check against InvariantCulture is what ends the loop.

A match in a parent set is not enough by itself. A child culture may override that key with a different text. In that case the text on screen never came from the parent entry. So after the cheap comparison with entry.Value, I confirm the match with Get(name), which is exactly what the property would return now. This way the lookup only returns keys whose current text really equals the input. Non-string resources give null through the as cast and never match. A null input returns null at once, so it cannot match those entries.

Two examples. With the current culture set to a regional culture whose satellite lacks MNU_Album, FindName(Res.MNU_Album) first misses in the satellite and then finds the entry in the parent or neutral set. Get("MNU_Album") agrees, so the result is "MNU_Album". A formatted label such as the string built from "OGG/128kbps({0})" and Res.MNU_LowestSoundQuality matches no resource value at any level, so the result is null. Today neither call is possible on Res at all.

One known limit is that two keys can share the same text in a language. ResourceSet enumeration order is not specified, so either key may come back. Callers that need a unique answer must keep their texts distinct. I leave the note on ResourceManager in place but extend it, so that it also points views that need text-to-key at this method. Nothing existing changes. Get, every property, and the public ResourceManager field behave as before, so every current use still compiles and reads the same text. The new code needs System.Collections for DictionaryEntry and System.Globalization for CultureInfo.

A test should pin down several cases. A property's current text maps back to its own name. A key present only in the neutral resources is found from a regional culture. A key overridden in the child culture is not returned for the parent's text. Unknown text and null both give null. After the current culture changes, the lookup follows the new language.

@@ -1,6 +1,8 @@
 /*
  * Reads the plug-in's strings from Res.resx in the host's current language.
  */
+using System.Collections;
+using System.Globalization;
 using System.Resources;
 using Evvinor.Locale.Localization;
 
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// DiscRippingView.GetResourceName reads the same manager to turn a column header's text
-        /// back into its key.
+        /// back into its key; views that need that mapping can call FindName, which follows the
+        /// same culture and fallback order as the properties.
         /// </summary>
         public static readonly ResourceManager ResourceManager = new ResourceManager("Evvinor.Locale.Resources.Res", typeof(Res).Assembly);
 
@@ -24,6 +27,35 @@
         static string Get(string name)
         {
             return ResourceManager.GetString(name, LocalizationManager.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Turns a text shown in the current language back into the key it was read with, or
+        /// gives null when no key reads as that text now. Cultures are tried from the current one
+        /// through its parents to the neutral resources, the order GetString falls back in, and a
+        /// key is only returned when Get gives exactly that text for it.
+        /// </summary>
+        public static string FindName(string text)
+        {
+            if (text == null)
+                return null;
+            CultureInfo culture = LocalizationManager.CurrentCulture ?? CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                ResourceSet set = ResourceManager.GetResourceSet(culture, true, false);
+                if (set != null)
+                {
+                    foreach (DictionaryEntry entry in set)
+                    {
+                        string name = entry.Key as string;
+                        if (name != null && text.Equals(entry.Value as string) && text.Equals(Get(name)))
+                            return name;
+                    }
+                }
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    return null;
+                culture = culture.Parent;
+            }
         }
 
         public static string MNU_AudioCD { get { return Get("MNU_AudioCD"); } }
